The location picker does not keep country, city and postal code in step. Choosing another country replaces the city list but leaves the previous city's postal codes selected. Clearing the country leaves a postal code behind, so the control reports itself valid while its id still points at the old place. The rule for which city box to use, and the way the postal list is filled, are copied across several handlers and drift apart. A new country should start with no city and no postal code, and a cleared country should give an empty id.

The control builds its id from whatever is selected in cbxPostal. The Id getter only checks `cbxPostal.SelectedItem != null`, takes that postal code's BaseId and swaps in the forecast mode at index 3. Nothing ties that postal selection to the country or city the user is looking at. acbCountries_SelectionChanged only swaps the city control and gives it the new country's cities. It never touches cbxPostal. When the country is cleared it does nothing except set isChanged.

Take a user who picked a country, a city in that country and one of its postal codes, and then picks a different country. The city control gets a new ItemsSource. For cbxCities, WPF drops the old selection and the resulting SelectionChanged runs acbCities_SelectionChanged with a null city, which does nothing. cbxPostal still holds the first country's codes and its selected item. GetIsValid returns false, because the city is no longer selected. Id, however, still returns the first place's id with the chosen mode.

Clearing the country is worse. acbCountries.SelectedItem becomes null, so GetIsValid takes the `|| acbCountries.SelectedItem == null` branch and returns true. Id still returns the stale postal code's id. A host that checks IsValid and then reads Id would store a location the user has just removed. With the new lines, clearing the country empties the postal list, Id returns an empty string and IsValid stays true. That is the consistent meaning of "no location".

The second weakness is duplication. The more-than-50 rule that decides between acbCities and cbxCities is written out twice: once in SetBaseId, where a comment says "Same rule as acbCountries_SelectionChanged", and once in that handler. acbCities_SelectionChanged repeats the same postal-filling block in both of its visibility branches. SetBaseId fills the postal list a third time, and acbCities_DropDownClosed a fourth, without setting IsEnabled. acbCountries_DropDownClosed even depends on a NullReferenceException from a null cast to decide that no country is selected.

I want a single path for each step of the cascade. A constant holds the city threshold of 50. A private SelectedCity property returns the City from whichever city control is visible, using `as City` so an empty selection simply gives null. ClearPostalCodes sets cbxPostal's ItemsSource to null, blanks its text and disables it. ClearCities empties both city controls and calls ClearPostalCodes. It clears SelectedItem, ItemsSource and, for acbCities, Text, and it disables cbxCities. ShowCitiesOf(country) first calls ClearCities and then applies the threshold rule exactly as both old copies did. ShowPostalCodesOf(city, selectedIndex) sets the postal source, the index and IsEnabled when there is more than one code, which is the rule SetBaseId already used.

ClearCities leaves visibility alone on purpose. The old handler never changed visibility when the country was cleared, and I see no reason to flip the layout when the user empties the country box. Both controls are emptied, so whichever one is showing shows nothing.

Ordering inside ClearCities matters because of the event chain. cbxCities_SelectionChanged calls acbCities_SelectionChanged, which now reads SelectedCity from the visible control. If I cleared cbxCities while acbCities still held a city from the previous country, the handler could refill the postal list from that stale city. So acbCities is cleared first and cbxCities second, and ClearPostalCodes runs last. Whatever the intermediate events did, the postal list ends up empty.

acbCities_SelectionChanged becomes a single branch. When SelectedCity is not null, it fills the postal list. It preselects the first code, through the same `city.IndexOf(city.PostalCodes[0].Name)` expression, only when isChanged is already true, and otherwise passes -1. When SelectedCity is null it now clears the postal list, so deselecting a city no longer leaves its postal code behind. It still sets isChanged at the end, and cbxCities_SelectionChanged keeps opening its drop-down as before.

SetBaseId keeps its order: look up the location under the 'x' key, select the country, show its cities, select the city, then select the postal code by index. It calls ShowCitiesOf after selecting the country, because if that country was already selected no SelectionChanged fires and the city list would not be reset. The city is now selected only in the visible control instead of in both. Selecting it in a hidden control with a null source only adds noise to the event chain. cbxCities' drop-down is still closed right after a code selection, and the final ShowPostalCodesOf call keeps the documented -1 behaviour for an unknown postal code.

The two drop-down handlers lose their try/catch. acbCountries_DropDownClosed calls ClearCities when no country is selected. That covers what the old catch did, which was nulling both city sources, and also empties the postal list. For a single-city country it selects that city in cbxCities directly instead of setting Text to its name. The old Text assignment relied on the non-editable combo box matching the name to an item, and setting SelectedItem gives the same selection without that dependency. The threshold guarantees that a one-city country uses cbxCities. acbCities_DropDownClosed reads `acbCities.SelectedItem as City`. When there is no city it does nothing, as the swallowed exception did before. Otherwise it shows the city's codes with the first one selected. It now also enables or disables the list like every other path does.

GetIsValid keeps its meaning but reads plainly: true when no country is selected, otherwise SelectedCity and cbxPostal.SelectedItem must both be set. Its summary no longer needs the note about && binding tighter than ||. The Id getter additionally requires acbCountries.SelectedItem. After the cascade fix a postal code without a country should not happen, but the getter should not depend on every handler having run in order. Its summary, the SetBaseId summary, the acbCities_SelectionChanged summary and the file header all change to match.

A few things are unchanged: the radio-button handling, the time-zone members, the ten-character length check in the Id setter, and the Id format itself. Callers that set Id or TimeZone and read Id, TimeZone, UtcOffset, IsValid or IsChanged use the same members as before. Only the stale-location results go away. acbCountries_TextChanged also stays as it is. Typing in the country box drops its selection, and the resulting SelectionChanged now clears cities and postal codes anyway.

A test should pin down three cases. After applying a valid id and then clearing acbCountries, Id must be empty and IsValid true. After applying an id and then selecting a different country, Id must be empty and IsValid false until a city is chosen. Applying an id whose postal code is unknown to its city must still select the country and city and leave cbxPostal at index -1. One more case covers the threshold: a country with 51 cities makes acbCities visible, and a country with 50 keeps cbxCities.

@@ -5,8 +5,9 @@
  * checks the radio button named by the id's fourth character, then walks the location list to
  * reselect country, city and postal code. Countries with more than 50 cities use the autocomplete
  * box acbCities and the others use the combo box cbxCities, and the city handlers branch on
- * whichever is visible. isChanged is shared by the setters and handlers, and only construction or
- * the host resets it.
+ * whichever is visible. Choosing or clearing a country drops the previous city and postal choice,
+ * so the id never names a place that is no longer selected. isChanged is shared by the setters
+ * and handlers, and only construction or the host resets it.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
         private const char ForecastModeAvgRainProbability = '1';
         private const char ForecastModeAvgHumidity      = '2';
         private const char ForecastModeAvgWindSpeed     = '3';
+        /// <summary>
+        /// Countries with more than this many cities get the autocomplete box acbCities, the
+        /// others the combo box cbxCities.
+        /// </summary>
+        private const int AutoCompleteCityThreshold = 50;
 
         /// <summary>
         /// Set to true by the Id and TimeZone setters and by the country and city selection
@@ -152,13 +158,13 @@
         /// <summary>
         /// Built from the selected postal code's BaseId, with whatever sits at index 3 replaced by
         /// the chosen mode; for example it becomes '2' when rbTempHumidity is checked. With no
-        /// postal code selected the result is empty.
+        /// country or no postal code selected the result is empty.
         /// </summary>
         public string Id
         {
             get
             {
-                if (cbxPostal.SelectedItem != null)
+                if (acbCountries.SelectedItem != null && cbxPostal.SelectedItem != null)
                 {
                     string baseId = ((PostalCode)cbxPostal.SelectedItem).BaseId;
                     Char[] idChar = baseId.ToCharArray();
@@ -187,8 +193,9 @@
         /// <summary>
         /// Looks the location up under the id with index 3 replaced by 'x', so every forecast mode
         /// of one place shares a lookup key. It then selects the country, fills the city control
-        /// that suits the city count, selects the city in both controls and finally the postal code
-        /// by its index. If no location, country or city matches, the steps stop at that point.
+        /// that suits the city count, selects the city in the visible control and finally the
+        /// postal code by its index. If no location, country or city matches, the steps stop at
+        /// that point.
         /// </summary>
         private void SetBaseId(string id)
         {
@@ -203,36 +210,26 @@
                     {
                         acbCountries.SelectedItem = country;
 
-                        // Same rule as acbCountries_SelectionChanged: more than 50 cities go to
-                        // the autocomplete box, otherwise the combo box, which stays disabled for
-                        // a country with no cities.
-                        if (country.Cities.Length > 50)
-                        {
-                            acbCities.Visibility= Visibility.Visible;
-                            cbxCities.Visibility = Visibility.Collapsed;
-                            acbCities.ItemsSource = country.Cities;
-                        }
-                        else
-                        {
-                            acbCities.Visibility = Visibility.Collapsed;
-                            cbxCities.Visibility = Visibility.Visible;
-                            cbxCities.ItemsSource = country.Cities;
-                            cbxCities.IsEnabled = country.Cities.Length >= 1;
-                        }
+                        // The selection event does not fire when this country was already
+                        // selected, so the city list is reset here as well.
+                        ShowCitiesOf(country);
                         foreach (City city in country.Cities)
                         {
                             if (location.CityName == city.Name)
                             {
-                                acbCities.SelectedItem = city;
-                                cbxCities.SelectedItem = city;
-                                // Selecting in code opens the drop-down in cbxCities_SelectionChanged.
-                                cbxCities.IsDropDownOpen = false;
-                                cbxPostal.ItemsSource = city.PostalCodes;
+                                if (acbCities.Visibility == Visibility.Visible)
+                                {
+                                    acbCities.SelectedItem = city;
+                                }
+                                else
+                                {
+                                    cbxCities.SelectedItem = city;
+                                    // Selecting in code opens the drop-down in cbxCities_SelectionChanged.
+                                    cbxCities.IsDropDownOpen = false;
+                                }
                                 // IndexOf gives -1 for an unknown postal code, which leaves the
-                                // list without a selection; the list is enabled only when there is
-                                // more than one code to choose.
-                                cbxPostal.SelectedIndex = city.IndexOf(location.PostalCode);
-                                cbxPostal.IsEnabled = city.PostalCodes.Length > 1;
+                                // list without a selection.
+                                ShowPostalCodesOf(city, city.IndexOf(location.PostalCode));
                                 return;
                             }
                         }
@@ -240,6 +237,86 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// The city selected in whichever city control is visible, or null when none is.
+        /// </summary>
+        private City SelectedCity
+        {
+            get
+            {
+                if (acbCities.Visibility == Visibility.Visible)
+                {
+                    return acbCities.SelectedItem as City;
+                }
+                else
+                {
+                    return cbxCities.SelectedItem as City;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empties both city controls and the postal list, so no city or postal code of a previous
+        /// country stays selected. acbCities is cleared first so the selection events raised by
+        /// cbxCities find no stale city, and the postal list is cleared last.
+        /// </summary>
+        private void ClearCities()
+        {
+            acbCities.SelectedItem = null;
+            acbCities.ItemsSource = null;
+            acbCities.Text = "";
+            cbxCities.SelectedItem = null;
+            cbxCities.ItemsSource = null;
+            cbxCities.IsEnabled = false;
+            ClearPostalCodes();
+        }
+
+        /// <summary>
+        /// Drops the city and postal choice of the previous country, then gives the cities of this
+        /// country to the control that suits their number: more than AutoCompleteCityThreshold go
+        /// to the autocomplete box, otherwise the combo box, which stays disabled for a country
+        /// with no cities.
+        /// </summary>
+        private void ShowCitiesOf(Country country)
+        {
+            ClearCities();
+            if (country.Cities.Length > AutoCompleteCityThreshold)
+            {
+                acbCities.Visibility = Visibility.Visible;
+                cbxCities.Visibility = Visibility.Collapsed;
+                acbCities.ItemsSource = country.Cities;
+            }
+            else
+            {
+                acbCities.Visibility = Visibility.Collapsed;
+                cbxCities.Visibility = Visibility.Visible;
+                cbxCities.ItemsSource = country.Cities;
+                cbxCities.IsEnabled = country.Cities.Length >= 1;
+            }
+        }
+
+        /// <summary>
+        /// Gives the postal list the codes of this city and selects the one at selectedIndex,
+        /// where -1 leaves it without a selection; the list is enabled only when there is more
+        /// than one code to choose.
+        /// </summary>
+        private void ShowPostalCodesOf(City city, int selectedIndex)
+        {
+            cbxPostal.ItemsSource = city.PostalCodes;
+            cbxPostal.SelectedIndex = selectedIndex;
+            cbxPostal.IsEnabled = city.PostalCodes.Length > 1;
+        }
+
+        /// <summary>
+        /// Empties and disables the postal list, so Id is empty until a city is chosen again.
+        /// </summary>
+        private void ClearPostalCodes()
+        {
+            cbxPostal.ItemsSource = null;
+            cbxPostal.Text = "";
+            cbxPostal.IsEnabled = false;
         }
 
         /// <summary>
@@ -331,26 +408,20 @@
 
         # region events
         /// <summary>
-        /// Swaps in the city control that suits the new country and gives it that country's cities;
-        /// isChanged is set even when the selection was cleared.
+        /// Drops the previous city and postal choice and gives the new country's cities to the
+        /// city control that suits them; a cleared selection leaves both city lists and the postal
+        /// list empty. isChanged is set in either case.
         /// </summary>
         private void acbCountries_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (acbCountries.SelectedItem != null)
-            {
-                if (((Country)acbCountries.SelectedItem).Cities.Length > 50)
-                { 
-                    acbCities.Visibility = Visibility.Visible;
-                    cbxCities.Visibility = Visibility.Collapsed;
-                    acbCities.ItemsSource = ((Country)acbCountries.SelectedItem).Cities;
-                }
-                else
-                {
-                    acbCities.Visibility = Visibility.Collapsed;
-                    cbxCities.Visibility = Visibility.Visible;
-                    cbxCities.ItemsSource = ((Country)acbCountries.SelectedItem).Cities;
-                    cbxCities.IsEnabled = ((Country)acbCountries.SelectedItem).Cities.Length >= 1;
-                }
+            Country country = acbCountries.SelectedItem as Country;
+            if (country != null)
+            {
+                ShowCitiesOf(country);
+            }
+            else
+            {
+                ClearCities();
             }
             isChanged = true;
         }
@@ -370,34 +441,23 @@
         /// Also called by cbxCities_SelectionChanged, so it reads the city from whichever city
         /// control is visible. It fills the postal list from that city and preselects the first
         /// postal code only when isChanged is already true; SetBaseId sets the postal index itself.
+        /// With no city selected the postal list is emptied.
         /// </summary>
         private void acbCities_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (acbCities.Visibility == Visibility.Visible)
-            {
-                if (acbCities.SelectedItem != null)
-                {
-                    City city = (City)acbCities.SelectedItem;
-                    cbxPostal.ItemsSource = city.PostalCodes;
-                    cbxPostal.IsEnabled = city.PostalCodes.Length > 1;
-                    if (city.PostalCodes.Length >= 1 && isChanged)
-                    {
-                        cbxPostal.SelectedIndex = city.IndexOf(city.PostalCodes[0].Name);
-                    }
-                }
+            City city = SelectedCity;
+            if (city != null)
+            {
+                int selectedIndex = -1;
+                if (city.PostalCodes.Length >= 1 && isChanged)
+                {
+                    selectedIndex = city.IndexOf(city.PostalCodes[0].Name);
+                }
+                ShowPostalCodesOf(city, selectedIndex);
             }
             else
             {
-                if (cbxCities.SelectedItem != null)
-                {
-                    City city = (City)cbxCities.SelectedItem;
-                    cbxPostal.ItemsSource = city.PostalCodes;
-                    cbxPostal.IsEnabled = city.PostalCodes.Length > 1;
-                    if (city.PostalCodes.Length >= 1 && isChanged)
-                    {
-                        cbxPostal.SelectedIndex = city.IndexOf(city.PostalCodes[0].Name);
-                    }
-                }
+                ClearPostalCodes();
             }
             isChanged = true;
         }
@@ -431,64 +491,52 @@
         }
 
         /// <summary>
-        /// For a country with a single city, that city's name is put into cbxCities. With no
-        /// country selected the cast yields null, reading Cities throws, and both city lists are
-        /// emptied instead.
+        /// For a country with a single city, that city is selected in cbxCities, which fills the
+        /// postal list through cbxCities_SelectionChanged. With no country selected both city
+        /// lists and the postal list are emptied.
         /// </summary>
         private void acbCountries_DropDownClosed(object sender, RoutedPropertyChangedEventArgs<bool> e)
         {
-            try
-            {
-                if (((Country)acbCountries.SelectedItem).Cities.Length == 1)
-                {
-                    cbxCities.Text = ((Country)acbCountries.SelectedItem).Cities[0].Name;
-                }
-            }
-            catch
-            {
-                acbCities.ItemsSource = null;
-                cbxCities.ItemsSource = null;
-            }
-        }
-
-        /// <summary>
-        /// Fills the postal list from the chosen city and shows its first code's name; any
-        /// exception, such as one from having no city selected, is swallowed.
+            Country country = acbCountries.SelectedItem as Country;
+            if (country == null)
+            {
+                ClearCities();
+            }
+            else if (country.Cities.Length == 1)
+            {
+                cbxCities.SelectedItem = country.Cities[0];
+            }
+        }
+
+        /// <summary>
+        /// Fills the postal list from the city chosen in acbCities and selects its first code;
+        /// closing the drop-down without a chosen city changes nothing.
         /// </summary>
         private void acbCities_DropDownClosed(object sender, RoutedPropertyChangedEventArgs<bool> e)
         {
-            try
-            {
-                PostalCode[] postalCodes = ((City)acbCities.SelectedItem).PostalCodes;
-
-                cbxPostal.ItemsSource = postalCodes;
-
-                if (postalCodes.Length >= 1)
-                {
-                    cbxPostal.Text = postalCodes[0].Name;
-                }
-
-            }
-            catch
-            {
+            City city = acbCities.SelectedItem as City;
+            if (city != null)
+            {
+                int selectedIndex = -1;
+                if (city.PostalCodes.Length >= 1)
+                {
+                    selectedIndex = city.IndexOf(city.PostalCodes[0].Name);
+                }
+                ShowPostalCodesOf(city, selectedIndex);
             }
         }
 
         /// <summary>
         /// Valid when no country is chosen at all, or when country, city (in the visible city
-        /// control) and postal code are all selected; &amp;&amp; binds tighter than ||, so a
-        /// partial choice is invalid.
+        /// control) and postal code are all selected; a partial choice is invalid.
         /// </summary>
         public bool GetIsValid()
         {
-            if (acbCities.Visibility == Visibility.Visible)
-            {
-                return (acbCountries.SelectedItem != null && acbCities.SelectedItem != null && cbxPostal.SelectedItem != null || acbCountries.SelectedItem == null);
-            }
-            else
-            {
-                return (acbCountries.SelectedItem != null && cbxCities.SelectedItem != null && cbxPostal.SelectedItem != null || acbCountries.SelectedItem == null);
-            }
+            if (acbCountries.SelectedItem == null)
+            {
+                return true;
+            }
+            return SelectedCity != null && cbxPostal.SelectedItem != null;
         }
 
 
